LIVEDATA writes the VALUE field with whatever digits the double happens to carry. A reading such as 13.799999999999999 V reaches the client as is. Clients that show live data in a table or log it to fixed-width columns have to round it themselves, and each one does it differently. Please add an optional "decimals" parameter to LIVEDATA that rounds VALUE to that many decimal places. Leave the response unchanged when the parameter is absent, and reject nonsense values the same way other bad parameters are rejected.

Today GetResponseString builds the DATA line and puts the live value in with sb.Append(value). The comment above that call already says this is current-culture formatting and that the units follow with no space. StringBuilder.Append(double) gives the same text as value.ToString(), the default round-trippable form. A value the ECU conversion produced as 13.799999999999999 goes out exactly that way. An integer-valued reading such as 850 goes out as "850", with no fixed number of places. The command has no way for the client to say how precise it wants the field.

The need comes straight from what this command does. It serves one live item at a time, usually polled over and over for a dashboard. The client has no control over how the number looks, so every consumer has to parse the value back out and reformat it. LIVEDATA already takes named parameters through GetParameter ("ecu" and "id"). An extra optional named parameter fits that pattern and is the least disruptive way to offer rounding.

I keep the option opt-in so the protocol does not change for existing callers. SetParameters reads "ecu" and "id" and sets MissingParameters when either GetParameter call returns false. For the new parameter a false return must not set MissingParameters. A client that never heard of "decimals" must keep getting exactly the response it gets now. So I call GetParameter("decimals", ref decimals) on its own, after the existing chain, and act only when it returns true.

The choice is stored in a new field, _decimalPlaces. A sentinel constant NoDecimalPlaces of -1 means "not given". I reset the field to that sentinel at the top of SetParameters, not only at construction. The command object may well be reused from one request to the next; that is probably how the command framework works, though it still has to be checked. If it is reused, a "decimals=2" from one request must not leak into the next request that omits it. The reset costs nothing and makes the behaviour independent of reuse.

Values outside the range are treated as a parameter error, like an out-of-range id. The existing code sets ParameterError = true when liveItemId falls outside SupportedLiveDataItems. GetResponse then answers "FAILED" because it checks ParameterError before doing anything. I accept 0 through a MaxDecimalPlaces constant of 9. Negative places make no sense. More than nine places on a converted sensor value only shows floating-point noise, which is the thing the option is meant to hide. I considered clamping instead of rejecting. Clamping would quietly hand back something other than what was asked for, and the file's convention is to reject, so I reject.

I parse "decimals" even when "ecu" or "id" is missing or rejected. It is checked independently, just as _ecuId is stored regardless. This ordering has no effect on the result: either of the two flags leads to "FAILED". One edge I cannot close from here is an unparseable value such as "decimals=abc". GetParameter probably returns false both when a key is absent and when it cannot be read as an int. If so, that request is treated as if the parameter were absent and gets the unrounded value. That is a mild, safe fallback. A test should record whichever behaviour GetParameter really gives.

The formatting moves into a small private method, FormatValue. When _decimalPlaces equals NoDecimalPlaces it returns value.ToString(), which matches what Append(double) produced before, so the unrounded path stays identical. Otherwise it returns value.ToString("F" + _decimalPlaces). The fixed-point "F" format rounds to exactly that many places and pads with trailing zeros. A table client wants that padding, because every reading then has the same shape.

I considered Math.Round followed by the existing Append. It rounds, but it does not pad: 12 rounded to two places still prints "12". It can also bring back representation noise after rounding. "F" avoids both. I also keep the current culture for the number, because the existing comment states that VALUE uses current-culture formatting. Switching to invariant culture only when rounding is requested would make the decimal separator depend on an unrelated option.

Here is an example with the host in an English culture, a live value of 1234.5678 and units "rpm". Today the VALUE part reads "1234.5678rpm". With decimals=2 it reads "1234.57rpm". With decimals=0 it reads "1235rpm". With no decimals parameter it stays "1234.5678rpm". A reading of exactly 12 with units "V" gives "12V" today and "12.00V" with decimals=2. Under a culture with a decimal comma the rounded form would be "1234,57rpm". That is consistent with how the unrounded value is already written there.

The no-data path does not change. GetResponseStringNoData writes "NOT AVAILABLE" and never touches the value, so rounding cannot apply to it. The error-clearing logic in GetResponse also stays as it is. A client that asks for rounding and hits a failed read still gets the NOT AVAILABLE line. NaN or infinity from a conversion would format as the culture's NaN or infinity symbols with or without "F", so nothing new goes wrong there.

Comments need mending too. The header describes the parameters SetParameters checks and should now mention the optional rounding. The remark above the value in GetResponseString should say that the value is rounded when requested. The remark on units still holds, since FormatValue only replaces the number and the units are still appended straight after it. The new field and constants get summary comments in the style of the existing const comment.

Tests should pin down five things. First, omitting "decimals" produces the same line as before for a few values, including an integer and a long fraction. Second, decimals=0 and decimals=9 are accepted and format with exactly that many places. Third, decimals=-1 and decimals=10 make GetResponse return "FAILED" even in Live mode with a valid id. Fourth, a request with decimals=2 followed by one without it on the same command instance gives the unrounded value the second time. Fifth, the NOT AVAILABLE line is unchanged when a read fails and rounding was requested.

@@ -1,7 +1,9 @@
 /*
  * Handles LIVEDATA by reading one live data item, chosen by a zero-based id from the session list,
  * and returning its value in a DATA line. SetParameters checks the id against the list, and
- * GetResponse needs Live mode with clean parameters. A failed read still answers with a line
+ * GetResponse needs Live mode with clean parameters. An optional "decimals" parameter (0 to 9)
+ * rounds VALUE to that many decimal places; without it the value is sent as before, and a value
+ * outside that range is a parameter error. A failed read still answers with a line
  * marked NOT AVAILABLE. Two listed error numbers are cleared from LastError while comms are
  * running.
  */
@@ -21,6 +23,22 @@
 		private int _liveItemId;
 
 		/// <summary>
+		/// Number of decimal places requested for VALUE, or NoDecimalPlaces when the value is sent
+		/// unrounded.
+		/// </summary>
+		private int _decimalPlaces = NoDecimalPlaces;
+
+		/// <summary>
+		/// Marks that no "decimals" parameter was given.
+		/// </summary>
+		private const int NoDecimalPlaces = -1;
+
+		/// <summary>
+		/// Largest number of decimal places accepted in the "decimals" parameter.
+		/// </summary>
+		private const int MaxDecimalPlaces = 9;
+
+		/// <summary>
 		/// Compared against LastError.ErrorNumber after a failed read.
 		/// </summary>
 		private const uint UnableToConnectError = 268894216;
@@ -32,6 +50,10 @@
 		{
 			int ecu = 0;
 			int liveItemId = 0;
+			int decimals = 0;
+
+			// Reset the rounding choice so that an earlier request does not carry over.
+			_decimalPlaces = NoDecimalPlaces;
 			
 			// The id is used as given, not reduced by one as in the other commands, so id 0 is the
 			// first item.
@@ -60,6 +82,21 @@
 			}
 			// The ecu value is stored even when the parameters are missing or rejected.
 			_ecuId = ecu;
+
+			// The optional "decimals" parameter rounds VALUE to a fixed number of places. When it is
+			// absent the value keeps its full formatting; when it is out of range the parameters are
+			// treated as invalid.
+			if (GetParameter("decimals", ref decimals))
+			{
+				if (decimals < 0 || decimals > MaxDecimalPlaces)
+				{
+					ParameterError = true;
+				}
+				else
+				{
+					_decimalPlaces = decimals;
+				}
+			}
 		}
 		#endregion
 
@@ -113,15 +150,28 @@
 			sb.Append(" RESP: ");
 			sb.Append("01");
 			sb.Append(" VALUE: ");
-			// The value is appended with current-culture formatting, and the units follow with no
-			// space.
-			sb.Append(value);
+			// The value is appended with current-culture formatting, rounded to the requested number
+			// of decimal places when "decimals" was given, and the units follow with no space.
+			sb.Append(FormatValue(value));
 			if (!string.IsNullOrEmpty(liveItem.Units))
 				sb.Append(liveItem.Units);
 			sb.Append(" DESC: ");
 			sb.Append(liveItem.ShortDescription);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats a live value for the VALUE field, rounding it to the requested number of decimal
+		/// places when the "decimals" parameter was given.
+		/// </summary>
+		private string FormatValue(double value)
+		{
+			if (_decimalPlaces == NoDecimalPlaces)
+			{
+				return value.ToString();
+			}
+			return value.ToString("F" + _decimalPlaces);
 		}
 
 		private string GetResponseStringNoData(int liveItemId, LiveDataItem liveItem)
